The optional parameters in the charging session repository interface are hard to read. Each default for the count and list filters spells out its full type a second time, and the longer signatures pack several parameters onto some lines and one onto others. Several sentences documenting these parameters are also garbled: some say "null is ... is not overridden", others drop a word after "entries". Make the long signatures easy to scan against their documentation, state each default once, and correct those sentences. Parameter names, types, order and default values must stay as they are, so existing calls keep working.

The two query methods, CountChargingSessions and ListChargingSessions, take almost nothing but optional filters. Every one of them is declared as an Option of some type, and every one repeats that type inside a default expression. The stop reason filter is the worst case: Option<ChargingSessionStopReason?> appears on both sides of the parameter name, and the second appearance tells the reader nothing the first has not already said.

The count method has twelve such parameters and the list method has sixteen, so the same repetition occurs twenty-eight times in two declarations. That is a cost when reading, and also when changing a filter type, because both spellings have to be changed together. The compiler catches a real mismatch, but there is no reason to keep two statements of one fact.

The layout adds to the difficulty. In the count signature, userId and userIdentificationId share a line, the next several filters each have their own, and then the two master flags share one again. In the list signature orderDirection and pageNumber share a line while pageSize sits alone. The breaks follow line width rather than meaning, so it is easy to overlook the second parameter on a line when checking the signature against its documentation.

FinishChargingSession has the same problem without the Option type. Twelve parameters are spread over five lines, and the optional ones start in the middle: energyCosts, gridConnectionCosts and powerManagementSavings share one line and powerManagementOverloadInterventions follows on the next. UpdateChargingSessionVehicleCharacteristics is a small instance, with the session ID on one line and three values on the other. I include it so that wrapped signatures follow one rule here.

The documentation of these parameters has slips that matter more than ordinary typos, because they sit exactly where a caller learns what leaving something out means. For energyCosts the text reads that null "is" energyCosts is not overridden, where it has to say "if". The same slip is repeated for the other three optional figures. On the query methods, three filters are described as returning "entries charging started times" or "entries maximum session power", with the connecting word missing.

The clearest fix for the defaults is the bare default literal. The parameter type is written immediately to its left, so the compiler takes the type from there and the reader does too. The result, connectorId declared as Option<int> with a default of default, is short enough that every parameter fits comfortably on its own line, which is what makes the layout change worthwhile at the same time.

I considered other shapes that these signatures suggest. The filters could be gathered into one criteria object, since both methods take the same first twelve. That would be a different contract: the reporting code calls the count method with named arguments such as chargingStartedTimeFrom and chargingStartedTimeTo, and those calls would all have to be rewritten. Overloads with fewer parameters would only multiply the declarations. Neither is justified by a readability problem that can be solved in place.

The point that needs the most care is the filters whose inner type is nullable, such as Option<long?> for userId. There are two things a reader could imagine the literal meaning here: an option that has not been set, or an option that has been set to null. They would probably be different queries, the first ignoring the user and the second looking for sessions without one. The literal takes the type of the parameter itself, which is the whole Option<long?>, so it yields the default of the option and not an option wrapped around a null long.

Take a call that counts sessions between two timestamps and gives nothing else. Under the present declaration connectorId receives default(Option<int>), userId receives default(Option<long?>), and so on for the other omitted filters, while the two time bounds carry the given values. Under the new declaration connectorId receives default typed as Option<int> and userId receives default typed as Option<long?>. These are the same values, so the method gets identical arguments and has no way of telling the two declarations apart.

For the documentation, take a caller that finishes a session and leaves out energyCosts. The value passed is null today and remains null, because that default is untouched. What changes is the sentence the caller reads: at present it says null "is" energyCosts is not overridden, which has to be puzzled out, and afterwards it says null if energyCosts is not overridden, which is the condition intended. Likewise minMaxSessionPower becomes a filter for entries with a maximum session power bigger than or equal to the given one, with the same inclusive bound as before.

Callers should need no change. Parameter names stay, which matters because the named arguments in the reporting code depend on them, and the order stays, which matters for anyone passing values by position. Return types and parameter types are also the same. The class that implements the interface probably repeats the long form of the defaults in its own signatures; that can stay, since the two spellings denote the same value and the implementation contract does not depend on how a default is written.

There is one build condition to check. The bare literal needs C# 7.1 or later, while the long form works in older versions too. The language version is probably recent enough, but it is set in the project configuration and I want to confirm that it is not pinned to something older. If it were, the layout and documentation improvements would still stand by themselves, and the defaults would have to keep their long form until the version is raised.

I leave the null defaults of FinishChargingSession alone. They are nullable value types with a plain null, which already states the default briefly and matches the wording of their documentation. Using the new literal there would be uniform on the surface but less clear, since a reader of a nullable float could pause over whether default means zero or null. The aim is to remove a repetition, not to use one keyword everywhere.

Since no behaviour changes, the compiler does most of the checking: the implementation and all callers have to build as they are. A test against the repository can still pin down the part that a careless default could break. With sessions stored for two connectors and for more than one user, a count without arguments should cover all of them, a count with only connectorId should cover that connector whatever the user, and the list method should return matching entries for the same filters. The case of an omitted userId is the valuable one, because it would expose an unset filter being mistaken for a filter on null.

@@ -29,17 +29,25 @@
         /// <param name="maxSessionPower">The maximum power consumed during this session.</param>
         /// <param name="chargingSessionStatus">The charging session status.</param>
         /// <param name="chargingSessionStopReason">The charging session stop reason.</param>
-        /// <param name="energyCosts">An estimate of how much this charging session costs in terms of electricity; <see langword="null"/> is <paramref name="energyCosts"/> is not overridden.</param>
-        /// <param name="gridConnectionCosts">An estimate of the grid connection cost for this charging session; <see langword="null"/> is <paramref name="gridConnectionCosts"/> is not overridden.</param>
-        /// <param name="powerManagementSavings">How much money was saved thanks to power management; <see langword="null"/> is <paramref name="powerManagementSavings"/> is not overridden.</param>
+        /// <param name="energyCosts">An estimate of how much this charging session costs in terms of electricity; <see langword="null"/> if <paramref name="energyCosts"/> is not overridden.</param>
+        /// <param name="gridConnectionCosts">An estimate of the grid connection cost for this charging session; <see langword="null"/> if <paramref name="gridConnectionCosts"/> is not overridden.</param>
+        /// <param name="powerManagementSavings">How much money was saved thanks to power management; <see langword="null"/> if <paramref name="powerManagementSavings"/> is not overridden.</param>
         /// <param name="powerManagementOverloadInterventions">
-        /// The number of times an overload limit was set during this charging session; <see langword="null"/> is <paramref name="powerManagementOverloadInterventions"/> is not overridden.
+        /// The number of times an overload limit was set during this charging session; <see langword="null"/> if <paramref name="powerManagementOverloadInterventions"/> is not overridden.
         /// </param>
         /// <returns>True if status attribute and meter value were set succesfully; false otherwise.</returns>
-        bool FinishChargingSession(long chargingSessionId, DateTime chargingEndedTime, TimeSpan timeSpentCharging,
-            ulong meterValueEnd, float activeEnergyConsumed, float maxSessionPower,
-            ChargingSessionStatus chargingSessionStatus, ChargingSessionStopReason chargingSessionStopReason,
-            float? energyCosts = null, float? gridConnectionCosts = null, float? powerManagementSavings = null,
+        bool FinishChargingSession(
+            long chargingSessionId,
+            DateTime chargingEndedTime,
+            TimeSpan timeSpentCharging,
+            ulong meterValueEnd,
+            float activeEnergyConsumed,
+            float maxSessionPower,
+            ChargingSessionStatus chargingSessionStatus,
+            ChargingSessionStopReason chargingSessionStopReason,
+            float? energyCosts = null,
+            float? gridConnectionCosts = null,
+            float? powerManagementSavings = null,
             int? powerManagementOverloadInterventions = null);
 
         /// <summary>
@@ -72,22 +80,25 @@
         /// <param name="userIdentificationSource">If set only return entries with the specified user identification source.</param>
         /// <param name="chargingSessionStopReason">If set only return entries with the specified charging session stop reason.</param>
         /// <param name="chargingStartedTimeFrom">If set only return entries with charging started times that are either equal to or bigger than this.</param>
-        /// <param name="chargingStartedTimeTo">If set only return entries charging started times that are either equal to or smaller than this.</param>
-        /// <param name="minMaxSessionPower">If set only return entries maximum session power bigger than or equal to this.</param>
-        /// <param name="maxMaxSessionPower">If set only return entries maximum session power smaller than or equal to this.</param>
+        /// <param name="chargingStartedTimeTo">If set only return entries with charging started times that are either equal to or smaller than this.</param>
+        /// <param name="minMaxSessionPower">If set only return entries with a maximum session power bigger than or equal to this.</param>
+        /// <param name="maxMaxSessionPower">If set only return entries with a maximum session power smaller than or equal to this.</param>
         /// <param name="sentToPrimaryMaster">If set only return entries with the matching record in the outbound queue for the primary controller.</param>
         /// <param name="sentToSecondaryMaster">If set only return entries with the matching record in the outbound queue for the secondary controller.</param>
         /// <returns>The total number of charging sessions matching the given criteria.</returns>
-        int CountChargingSessions(Option<int> connectorId = default(Option<int>),
-            Option<long?> userId = default(Option<long?>), Option<long?> userIdentificationId = default(Option<long?>),
-            Option<UserIdentificationType> userIdentificationType = default(Option<UserIdentificationType>),
-            Option<UserIdentificationSource> userIdentificationSource = default(Option<UserIdentificationSource>),
-            Option<ChargingSessionStopReason?> chargingSessionStopReason = default(Option<ChargingSessionStopReason?>),
-            Option<DateTime> chargingStartedTimeFrom = default(Option<DateTime>),
-            Option<DateTime> chargingStartedTimeTo = default(Option<DateTime>),
-            Option<float?> minMaxSessionPower = default(Option<float?>),
-            Option<float?> maxMaxSessionPower = default(Option<float?>),
-            Option<bool> sentToPrimaryMaster = default(Option<bool>), Option<bool> sentToSecondaryMaster = default(Option<bool>));
+        int CountChargingSessions(
+            Option<int> connectorId = default,
+            Option<long?> userId = default,
+            Option<long?> userIdentificationId = default,
+            Option<UserIdentificationType> userIdentificationType = default,
+            Option<UserIdentificationSource> userIdentificationSource = default,
+            Option<ChargingSessionStopReason?> chargingSessionStopReason = default,
+            Option<DateTime> chargingStartedTimeFrom = default,
+            Option<DateTime> chargingStartedTimeTo = default,
+            Option<float?> minMaxSessionPower = default,
+            Option<float?> maxMaxSessionPower = default,
+            Option<bool> sentToPrimaryMaster = default,
+            Option<bool> sentToSecondaryMaster = default);
 
         /// <summary>
         /// Retrieve a list of charging sessions that match the specifed filtering criteria.
@@ -99,9 +110,9 @@
         /// <param name="userIdentificationSource">If set only return entries with the specified user identification source.</param>
         /// <param name="chargingSessionStopReason">If set only return entries with the specified charging session stop reason.</param>
         /// <param name="chargingStartedTimeFrom">If set only return entries with charging started times that are either equal to or bigger than this.</param>
-        /// <param name="chargingStartedTimeTo">If set only return entries charging started times that are either equal to or smaller than this.</param>
-        /// <param name="minMaxSessionPower">If set only return entries maximum session power bigger than or equal to this.</param>
-        /// <param name="maxMaxSessionPower">If set only return entries maximum session power smaller than or equal to this.</param>
+        /// <param name="chargingStartedTimeTo">If set only return entries with charging started times that are either equal to or smaller than this.</param>
+        /// <param name="minMaxSessionPower">If set only return entries with a maximum session power bigger than or equal to this.</param>
+        /// <param name="maxMaxSessionPower">If set only return entries with a maximum session power smaller than or equal to this.</param>
         /// <param name="sentToPrimaryMaster">If set only return entries with the matching record in the outbound queue for the primary controller.</param>
         /// <param name="sentToSecondaryMaster">If set only return entries with the matching record in the outbound queue for the secondary controller.</param>
         /// <param name="orderByColumn">The database column to order the returned entries by; see also <paramref name="orderDirection"/>.</param>
@@ -109,19 +120,23 @@
         /// <param name="pageNumber">The page number to retrieve; see also <paramref name="pageSize"/>.</param>
         /// <param name="pageSize">The size of a page of results; enables paging; see also <paramref name="pageNumber"/>.</param>
         /// <returns>A list of charging sessions matching the given criteria.</returns>
-        IList<ChargingSessionWithUserIdentification> ListChargingSessions(Option<int> connectorId = default(Option<int>),
-            Option<long?> userId = default(Option<long?>), Option<long?> userIdentificationId = default(Option<long?>),
-            Option<UserIdentificationType> userIdentificationType = default(Option<UserIdentificationType>),
-            Option<UserIdentificationSource> userIdentificationSource = default(Option<UserIdentificationSource>),
-            Option<ChargingSessionStopReason?> chargingSessionStopReason = default(Option<ChargingSessionStopReason?>),
-            Option<DateTime> chargingStartedTimeFrom = default(Option<DateTime>),
-            Option<DateTime> chargingStartedTimeTo = default(Option<DateTime>),
-            Option<float?> minMaxSessionPower = default(Option<float?>),
-            Option<float?> maxMaxSessionPower = default(Option<float?>),
-            Option<bool> sentToPrimaryMaster = default(Option<bool>), Option<bool> sentToSecondaryMaster = default(Option<bool>),
-            Option<string> orderByColumn = default(Option<string>),
-            Option<OrderDirection> orderDirection = default(Option<OrderDirection>), Option<int> pageNumber = default(Option<int>),
-            Option<int> pageSize = default(Option<int>));
+        IList<ChargingSessionWithUserIdentification> ListChargingSessions(
+            Option<int> connectorId = default,
+            Option<long?> userId = default,
+            Option<long?> userIdentificationId = default,
+            Option<UserIdentificationType> userIdentificationType = default,
+            Option<UserIdentificationSource> userIdentificationSource = default,
+            Option<ChargingSessionStopReason?> chargingSessionStopReason = default,
+            Option<DateTime> chargingStartedTimeFrom = default,
+            Option<DateTime> chargingStartedTimeTo = default,
+            Option<float?> minMaxSessionPower = default,
+            Option<float?> maxMaxSessionPower = default,
+            Option<bool> sentToPrimaryMaster = default,
+            Option<bool> sentToSecondaryMaster = default,
+            Option<string> orderByColumn = default,
+            Option<OrderDirection> orderDirection = default,
+            Option<int> pageNumber = default,
+            Option<int> pageSize = default);
 
         /// <summary>
         /// Save a new charging session to the DB.
@@ -190,7 +205,10 @@
         /// <param name="maxCurrent">The maximum charge current.</param>
         /// <param name="numberOfPhases">The number of phases the vehicle charges on.</param>
         /// <returns>True if characteristics were updated successfully; false otherwise.</returns>
-        bool UpdateChargingSessionVehicleCharacteristics(long chargingSessionId,
-            float minCurrent, float maxCurrent, int numberOfPhases);
+        bool UpdateChargingSessionVehicleCharacteristics(
+            long chargingSessionId,
+            float minCurrent,
+            float maxCurrent,
+            int numberOfPhases);
     }
 }
